The paging tests only ever jump from page 1 straight to page 3 by its number link. Nothing checks the Next and Previous links themselves, and nothing checks a middle page, where both arrows should appear around the current page. A pager that moved two pages at a time, or that left out an arrow on an inner page, would still pass. The single-page case only checks the link text, not that page 1 is shown as the current page. I want coverage of stepping through the pages one at a time, in both directions.

Today `PageLinksShowTheirPage` builds 120 photos, hands them to `CreatePagingControls(files, true, true)` and reads `pnlPaging` as a list of "type text" strings. Page 1 gives "Label 1", "LinkLabel 2", "LinkLabel 3", "LinkLabel Next". The test then finds the link whose text is "3" and fires the protected `OnLinkClicked` by reflection. Page 3 gives "LinkLabel Previous", "LinkLabel 1", "LinkLabel 2", "Label 3", and the list holds p101 to p120. So the numbered links are covered at both ends of the range.

The arrows are shown but never clicked. "Next" is only checked as text on page 1, and "Previous" only as text on page 3. Page 2 is never displayed, so the pager's shape when both arrows should be present is untested. These are exactly the paths where an off-by-one would hide. Next could add 2 instead of 1, or Previous could land on page 0. An inner page could drop one arrow because it is treated as an end page. Any of these would leave the current tests green.

The full-version load test has a smaller gap. With two recovered files it asserts that the pager texts are just "1". It does not check that this entry is the plain Label used for the current page rather than a stray LinkLabel. The paging test already relies on Label versus LinkLabel as the marker of the current page, so the same reading should apply to the single-page case.

The natural way to cover this is more of what `PageLinksShowTheirPage` already does, so first I pull its two building blocks into small helpers beside `Names` and `Tabs`. One returns the pager's controls as "type text" strings. The other finds a LinkLabel in `pnlPaging` by its text and fires `OnLinkClicked` with `LinkLabelLinkClickedEventArgs(link.Links[0])`, as the test does inline today. The reflection call then lives in one place instead of being repeated for every click. The existing test keeps every one of its assertions: the same four page-1 entries, the 50-item count, the four page-3 entries and p101 to p120. They just go through the helpers. If no link has the given text, `First` throws, so a missing arrow fails the test with a clear exception.

I considered adding only one more assertion to the existing test instead of a new case. But that test's story is "a number link shows its page". Walking with the arrows is a separate behaviour, and it reads better as its own fact with its own fresh form. xUnit builds a new instance per test, so the new case starts from page 1 again with the same 120 photos.

The new case clicks "Next" from page 1. The expected pager is "LinkLabel Previous", "LinkLabel 1", "Label 2", "LinkLabel 3", "LinkLabel Next". That follows the pattern the two existing assertions show: Previous leads unless on page 1, Next trails unless on the last page, and the current page is a Label. The list should hold p51 to p100, because page 2 starts at (2 − 1) × 50 + 1 = 51 and is a full page of 50. Under the present lines this state is never reached, so a pager that jumped from page 1 to page 3 on Next would go unnoticed. With the new case it fails at the first pager check.

A second "Next" should reach page 3 and match the end-page layout the existing test already asserts. That confirms Next stops being offered on the last page. Then "Previous" should bring back the middle layout, and a second "Previous" should return to "Label 1", "LinkLabel 2", "LinkLabel 3", "LinkLabel Next" with p1 to p50 in the list. Checking the items as well as the pager matters. A pager could redraw its links for the right page while the list view still showed the old slice, and only the item names catch that.

For the single-page load I replace the text-only check with the helper, expecting exactly "Label 1". The control is probably created by the same code path as page 1 of the 120-photo case, where it is a Label, so this sharpens the check without changing what the form is expected to do. I update the comment there, since it would otherwise still describe only the text.

I take care not to loosen anything. Every expected array in the paging test stays as it is, and only the way it is read changes. The new helper returns an array, and the earlier inline version returned a lazy sequence. `Assert.Equal` compares both element by element, so the comparisons behave the same. The helpers use only what the file already uses: `Ui.Find`, LINQ, and reflection with the same binding flags.

Edge cases are limited to what the data shows. With 120 items and 50 per page there are exactly three pages, so one page sits between the two ends. That makes it the smallest set that exercises a page with both arrows. I leave other page sizes and the other `CreatePagingControls` arguments alone, because nothing here pins down their meaning.

@@ -62,6 +62,15 @@
         }
 
         /// <summary>
+        /// Pager entries as "type text", such as "Label 1" for the current page and "LinkLabel 2"
+        /// for another page, in the order the pager shows them.
+        /// </summary>
+        string[] Pager()
+        {
+            return Ui.Find<FlowLayoutPanel>(form, "pnlPaging").Controls.Cast<Control>().Select(c => c.GetType().Name + " " + c.Text).ToArray();
+        }
+
+        /// <summary>
         /// Writes a real file so export has something to copy, and types it from its extension just
         /// as the app does. The default text "new" lets the skip test tell a copied file from one
         /// already present.
@@ -256,10 +265,21 @@
             Assert.Equal(new[] { "f1.png" }, Names("lvPhotos"));
             Assert.Equal(new[] { "f2.pdf" }, Names("lvDocuments"));
             Assert.Empty(Names("lvOthers"));
-            // Two files fit on one page, so the pager shows only page 1.
-            Assert.Equal(new[] { "1" }, Ui.Find<FlowLayoutPanel>(form, "pnlPaging").Controls.Cast<Control>().Select(c => c.Text));
+            // Two files fit on one page, so the pager shows only page 1, as the plain Label of
+            // the current page with no links around it.
+            Assert.Equal(new[] { "Label 1" }, Pager());
             // The full version deletes the t-prefixed file after loading.
             Assert.False(System.IO.File.Exists(Path.Combine(folder, "recagent.1", "t3.png")));
+        }
+
+        /// <summary>
+        /// Follows the pager link with the given text by firing the protected OnLinkClicked
+        /// directly, just as a user click would.
+        /// </summary>
+        void FollowLink(string text)
+        {
+            LinkLabel link = Ui.Find<FlowLayoutPanel>(form, "pnlPaging").Controls.OfType<LinkLabel>().First(l => l.Text == text);
+            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
         }
 
         [Fact]
@@ -268,18 +288,43 @@
             // 120 photos at 50 per page give pages of 50, 50 and 20 items.
             List<FileDetails> files = Enumerable.Range(1, 120).Select(i => new FileDetails { SFileName = "p" + i + ".png", ObjFileType = FileType.Photo }).ToList();
             form.CreatePagingControls(files, true, true);
-            FlowLayoutPanel links = Ui.Find<FlowLayoutPanel>(form, "pnlPaging");
             // The current page is a plain Label and the other pages are links; page 1 has no
             // Previous.
-            Assert.Equal(new[] { "Label 1", "LinkLabel 2", "LinkLabel 3", "LinkLabel Next" }, links.Controls.Cast<Control>().Select(c => c.GetType().Name + " " + c.Text));
+            Assert.Equal(new[] { "Label 1", "LinkLabel 2", "LinkLabel 3", "LinkLabel Next" }, Pager());
             Assert.Equal(50, Names("lvPhotos").Length);
 
-            LinkLabel page3 = links.Controls.OfType<LinkLabel>().First(link => link.Text == "3");
-            // Fires the protected OnLinkClicked directly, just as a user click would.
-            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page3, new object[] { new LinkLabelLinkClickedEventArgs(page3.Links[0]) });
-            Assert.Equal(new[] { "LinkLabel Previous", "LinkLabel 1", "LinkLabel 2", "Label 3" }, links.Controls.Cast<Control>().Select(c => c.GetType().Name + " " + c.Text));
+            FollowLink("3");
+            Assert.Equal(new[] { "LinkLabel Previous", "LinkLabel 1", "LinkLabel 2", "Label 3" }, Pager());
             // Page 3 starts at (3 − 1) × 50 + 1 = 101 and holds the last 20 items.
             Assert.Equal(Enumerable.Range(101, 20).Select(i => "p" + i + ".png"), Names("lvPhotos"));
+        }
+
+        [Fact]
+        public void NextAndPreviousStepOnePage()
+        {
+            // The same 120 photos give three pages, so page 2 sits between two others.
+            List<FileDetails> files = Enumerable.Range(1, 120).Select(i => new FileDetails { SFileName = "p" + i + ".png", ObjFileType = FileType.Photo }).ToList();
+            form.CreatePagingControls(files, true, true);
+            FollowLink("Next");
+            // The middle page offers both Previous and Next around its own plain Label.
+            Assert.Equal(new[] { "LinkLabel Previous", "LinkLabel 1", "Label 2", "LinkLabel 3", "LinkLabel Next" }, Pager());
+            // Page 2 starts at (2 − 1) × 50 + 1 = 51 and holds a full page of 50 items.
+            Assert.Equal(Enumerable.Range(51, 50).Select(i => "p" + i + ".png"), Names("lvPhotos"));
+
+            FollowLink("Next");
+            // Next from page 2 reaches the last page, which has no Next.
+            Assert.Equal(new[] { "LinkLabel Previous", "LinkLabel 1", "LinkLabel 2", "Label 3" }, Pager());
+
+            FollowLink("Previous");
+            // One step back shows the middle page again with the same items.
+            Assert.Equal(new[] { "LinkLabel Previous", "LinkLabel 1", "Label 2", "LinkLabel 3", "LinkLabel Next" }, Pager());
+            Assert.Equal(Enumerable.Range(51, 50).Select(i => "p" + i + ".png"), Names("lvPhotos"));
+
+            FollowLink("Previous");
+            // A second step back returns to page 1, which has no Previous, and to its first 50
+            // items.
+            Assert.Equal(new[] { "Label 1", "LinkLabel 2", "LinkLabel 3", "LinkLabel Next" }, Pager());
+            Assert.Equal(Enumerable.Range(1, 50).Select(i => "p" + i + ".png"), Names("lvPhotos"));
         }
 
         [Fact]
